The calendar timeline ignores the search text it is given. Enumerate receives a query, but every event in the requested days comes back whether it matches or not. Searching the Google Calendar timeline for "standup" therefore still lists the dentist appointment and everything else on those days. Events should only be returned when their title contains every word of the query, ignoring case. An empty or blank query should keep today's behaviour of returning everything. The day-by-day, latest-first order should stay as it is.

Enumerate walks from endDate down to startDate. For each day it builds a window from the day-start shift, asks the importer for that window's events and yields them sorted by EndTime descending. The query parameter is accepted and never read, and so is defaultNodeBehavior. As a result the fetcher cannot narrow its output. Every day's full event list is returned whatever the user typed. The host probably passes the search box text through query and expects the fetcher to apply it, since nothing else in this method looks at it.

I want plain word matching, not a full query language. The query is split on whitespace into words, and an activity matches when its DisplayName contains each word, ignoring case. This is the least surprising behaviour for titles like "Team standup". It also needs no parser whose rules I would have to guess. Matching on every word, not any word, means typing more words narrows the result instead of widening it, which is how a search box is normally expected to behave.

The filter goes inside the existing foreach, before the OrderByDescending, so each day's results are filtered and then sorted exactly as now. I split the query once, next to the dayStartShift read, and not once per day or per activity. Because the method is an iterator, this still happens lazily on the first MoveNext, like the settings read and the cast. The doc comment keeps its promise about laziness. I put the splitting and the matching in two private static helpers at the bottom of the class, which keeps the loop readable. A null DisplayName is treated as empty, so such an activity matches only the empty query and never throws.

Take an example. Day 12 has "Team standup" ending at 10:00 and "Dentist" ending at 15:00. Today any query yields Dentist and then Team standup. With query "stand", only Team standup is yielded. With "TEAM up", Team standup still matches, because both words occur in the title regardless of case. With "team dentist", nothing matches. For a query of null, "" or "   ", the split gives no words, the match returns true for every activity, and the output is identical to the present output for every day. The startDate greater than endDate case still yields nothing, because the loop condition is unchanged.

Two comments become incomplete and need updating. The file header says events are yielded ordered by end time, and it should now say they are also filtered by the query's words. The summary on Enumerate should state that blank queries return everything and that other queries keep only activities whose display name contains every word. Nothing else in the method changes. The window calculation, the importer call and the factory delegates stay untouched, and the constructor that the service configurator and the plugin rely on is unchanged.

A test should pin down several things. A blank or null query returns exactly what the importer returned, in EndTime-descending order. A single word filters case-insensitively. Several words require all of them. An activity with no display name is excluded once any word is given. The relative order of the surviving activities within a day is still latest end time first, and days still come out from endDate backwards.

@@ -2,7 +2,8 @@
  * Supplies calendar activities for a timeline one day at a time, newest first. Enumerate walks the
  * days from endDate back to startDate. It turns each day into a start and end time using the
  * day-start shift from the app settings. It then asks GoogleCalendarImporter for that window's
- * events and yields them ordered by end time, latest first.
+ * events, keeps those whose display name contains every word of the query (ignoring case), and
+ * yields them ordered by end time, latest first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,13 @@
     /// This runs lazily, so reading the settings snapshot, the cast and every import happen only as
     /// the caller pulls items. If startDate is greater than endDate, the result is empty. For
     /// example, startDate 10 and endDate 12 query day 12, then 11, then 10.
+    /// A null or blank query returns every event; otherwise only activities whose display name
+    /// contains every whitespace-separated word of the query, ignoring case, are returned.
     /// </summary>
     public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, DefaultNodeBehavior defaultNodeBehavior)
     {
         var dayStartShift = this.globalAppSettings.GetSnapshot().GetDayStartShift();
+        var queryTerms = SplitQuery(query);
 
         for (var date = endDate; date >= startDate; date--)
         {
@@ -49,10 +53,37 @@
             // The factories are passed as delegates so that the importer creates each group and
             // activity bound to this timeline.
             var events = this.googleCalendarImporter.GetEvents(googleCalendarTimeline.TimelineKey, () => this.timelineEntityFactory.Create<Group>(timeline), () => this.timelineEntityFactory.Create<Activity>(timeline), googleCalendarTimeline.CalendarsToShow, fromDateTime, toDateTime);
-            foreach (var activity in events.OrderByDescending(a => a.EndTime))
+            foreach (var activity in events.Where(a => MatchesQuery(a, queryTerms)).OrderByDescending(a => a.EndTime))
             {
                 yield return activity;
             }
         }
     }
+
+    /// <summary>
+    /// Splits the search text into words. A null or blank query gives no words, which matches everything.
+    /// </summary>
+    private static string[] SplitQuery(string query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return Array.Empty<string>();
+        }
+
+        return query.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// An activity matches when every query word occurs in its display name, ignoring case.
+    /// </summary>
+    private static bool MatchesQuery(Activity activity, string[] queryTerms)
+    {
+        if (queryTerms.Length == 0)
+        {
+            return true;
+        }
+
+        var displayName = activity.DisplayName ?? string.Empty;
+        return queryTerms.All(term => displayName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
 }
